New-PSUMcpServer insists on a URL even when the name already says enough, so simple servers need the same word typed twice. Let Url be left out and take a sensible one from the name, with a clear error when the name yields none.

Url is declared with Mandatory = true, so the name alone is never enough. `New-PSUMcpServer 'Team Ops'` makes PowerShell prompt for Url, or fail when the session is non-interactive. For a single-segment route, the value is usually just the name in a URL-friendly form, and the cmdlet can work that out itself.

I make Url optional and fill it in at the start of ProcessRecord, before modelService is declared. The same value then applies whether or not -Configuration is used. The property keeps its type, so code further down that reads Url should need no change. The class summary says that format and uniqueness are checked on saving, so a derived URL should go through those checks like one that was passed. Adding a number to avoid a clash would be possible, but the endpoint address would then depend on which servers already exist, so I leave a clash as an error.

Every run of characters other than ASCII letters, digits, '.', '_' and '~' becomes one '-'. Leading and trailing '-' and '.' are then trimmed, and the result is lowercased. 'Team Ops' gives 'team-ops', and 'Ops - Dev' gives 'ops-dev'. A slash in the name also becomes '-', because nested routes should stay a deliberate choice made through Url. A name such as '???' leaves an empty string, so it throws and asks for -Url. This also happens under -Configuration, where an empty URL would probably pass unnoticed, so the class summary has to mention it.

A mandatory string parameter rejects null and empty values during binding, and an optional one does not. I add ValidateNotNullOrEmpty so that `-Url ''` still fails there, although PowerShell words that error a little differently. Tests should pin down the two derived examples, the error for '???' with and without -Configuration, the rejection of an empty Url, and that an explicit 'Team/Ops' is kept exactly as passed.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Creates an MCP server. Name, URL format and URL uniqueness are only checked when it is saved
-    /// to the server.
+    /// to the server. When no URL is given, a name that yields none is always rejected.
     /// </summary>
     [Cmdlet("New", "PSUMcpServer")]
     public class NewMcpServerCommand : GrpcCommand
@@ -36,9 +36,11 @@
         /// URL that clients and AI agents use to call the MCP endpoint.
         /// Use letters, numbers, '.', '_', '-' and '~', and separate segments
         /// with '/' to create nested routes (for example 'ops' or 'team/ops').
+        /// When omitted, the URL is derived from the name ('Team Ops' becomes 'team-ops').
         /// </para>
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = false)]
+        [ValidateNotNullOrEmpty]
         public string Url { get; set; } = null!;
 
         /// <summary>
@@ -69,6 +71,20 @@
         
         protected override void ProcessRecord()
         {
+            // Only an omitted URL is derived; one that was passed is used as it is.
+            if (Url is null)
+            {
+                // Each run of other characters, '/' included, becomes a single '-'.
+                Url = System.Text.RegularExpressions.Regex.Replace(Name, "[^A-Za-z0-9._~]+", "-")
+                    .Trim('-', '.')
+                    .ToLowerInvariant();
+
+                if (Url.Length == 0)
+                {
+                    throw new Exception($"A URL cannot be derived from the name '{Name}'. Please provide one with -Url.");
+                }
+            }
+
             // Stays null under -Configuration; that null later decides whether the server is saved
             // at all.
             IModelService<McpServer>? modelService = null;
